Reminder text always spells out every non-zero part of the span, down to seconds, which is too long for narrow places such as list rows. Let callers ask for at most a given number of units, largest first. Existing calls must keep their current text.

The formatter builds its text from the days, hours, minutes and seconds of the span. Each part goes into the builder, with a space in front when something is already there, and the whole builder is then inserted into the localized TimeBeforeStart format. Nothing limits how many parts end up in it. A span of 1 day, 2 hours, 30 minutes and 15 seconds gives "1 day 2 hours 30 minutes 15 seconds" as the inserted part in English. A caller with little room can only cut the finished string, which is unsafe because the localized format may put words on either side.

I add an overload of ToReminderDisplayText that takes maxUnits. It reduces the span to its largest non-zero components and hands the result to the existing method, so wording, singular and plural choice and spacing stay in one place. Threading a counter through the existing appends would also work, but it would touch code that every current caller runs. A separate overload, rather than an optional parameter, also keeps the one-argument signature intact for compiled callers and method groups.

Only non-zero components count towards the limit. With a limit of 2, the span above gives "1 day 2 hours", while 1 day and 5 minutes still gives "1 day 5 minutes". Smaller units are dropped, not rounded: 1 hour 59 minutes with a limit of 1 reads as "1 hour". Rounding would need carrying between units and could name a time earlier than the reminder really fires.

Spans under one second, which include zero, negative values and TimeSpan.MinValue, go straight to the existing method. Rebuilding them from components would turn them all into zero and lose the difference between them. From one second upwards at least one component survives, so the shortened span is never zero. A limit below 1 has no sensible text, so it throws ArgumentOutOfRangeException. Tests should pin the two-unit example, the gap between days and minutes, a limit of 4 matching the unlimited text, and TimeSpan.MinValue giving the same text through both methods.

@@ -1,6 +1,7 @@
 /*
  * Builds the localized reminder text for how long before an event's start a reminder fires, from
- * the days, hours, minutes and seconds of the span.
+ * the days, hours, minutes and seconds of the span. The text can be limited to the largest non-zero
+ * units for places with little room.
  */
 using System;
 using System.Text;
@@ -29,4 +30,19 @@
 		// argument.
 		return string.Format(SchedulerLocalizer.GetString(SchedulerStringId.ReminderTextFormatter_TimeBeforeStart), sBuilder);
 	}
+	// Shows at most maxUnits non-zero components, largest first. Smaller ones are dropped, not
+	// rounded: 1 day 2 hours 30 minutes limited to 2 units gives "1 day 2 hours".
+	public static string ToReminderDisplayText(this TimeSpan timeBeforeStart, int maxUnits) {
+		if(maxUnits < 1)
+			throw new ArgumentOutOfRangeException(nameof(maxUnits));
+		// Nothing to shorten here, and TimeSpan.MinValue must be passed on as it is.
+		if(timeBeforeStart < TimeSpan.FromSeconds(1))
+			return timeBeforeStart.ToReminderDisplayText();
+		// Each non-zero component uses up one unit of the limit.
+		int days = timeBeforeStart.Days > 0 && maxUnits-- > 0 ? timeBeforeStart.Days : 0;
+		int hours = timeBeforeStart.Hours > 0 && maxUnits-- > 0 ? timeBeforeStart.Hours : 0;
+		int minutes = timeBeforeStart.Minutes > 0 && maxUnits-- > 0 ? timeBeforeStart.Minutes : 0;
+		int seconds = timeBeforeStart.Seconds > 0 && maxUnits-- > 0 ? timeBeforeStart.Seconds : 0;
+		return new TimeSpan(days, hours, minutes, seconds).ToReminderDisplayText();
+	}
 }
